In the audio clip property editor, the picker button says almost nothing when no clip has been chosen. The clip name and preview image are simply hidden, so only the property name is left. The code sets up a light grey strip for this area, but it never reaches the screen. Show a light strip behind the name and image when a clip is set, and a dark grey one, matching the dimmed play icon, when none is. Users can then see at a glance which audio properties still need a clip. Click handling and existing bindings must keep working.

The picker half of this panel shows only one state properly. The clip name and the preview image share a visibility binding on AudioClipIsNull, negated, so both appear when a clip is set and both vanish when it is not. The property name is then all that remains on the button. An unset property looks much like a button with nothing to say, although it is the case in which the user most needs to notice something.

The code already points at an answer. It creates a UIControl called container, gives it style variant 1, a background of 230, 230, 230, a height of 0.4 and a Y of 0.5, and then goes straight on to textblock3 without adding container to anything. As far as I can tell from those lines, it is a backing strip that was never hooked up. I want to finish that idea and give it a second state, not invent a different visual language.

Hooking up container exactly as it stands is not enough, for two reasons. A light strip that is always present says nothing about whether a clip is chosen. Its geometry also does not fit what it should sit behind: from 0.5 with a height of 0.4 it ends at 0.9, while the preview image starts at 0.625 with a height of 0.35 and so ends at 0.975. The image would hang over the lower edge. The clip name is justified to the bottom and would probably hang over it as well.

So I place the area at 0.6 with a height of 0.4. It then runs from 0.6 to 1.0, and the image from 0.625 to 0.975 falls inside it. The property name is justified to the top of the button, so at normal text sizes it should stay clear of the strip. Both numbers become constants because two strips have to agree on them.

For the states I use two strips, one per state, each with its own visibility, instead of one strip with a bound colour. A bound colour would be neater, and the play icon does precisely that through SpriteImagePanelImageColor. That target name belongs to the sprite panel, though, and I know of no equivalent for the background of a plain UIControl. Guessing a binding name would risk something that fails silently. UIIsVisible on AudioClipIsNull is already in use here, so two strips rest only on what is known to work.

A text hint such as a short prompt in the empty area is tempting too. The text blocks here get their content from bindings to names on the data side, so a prompt would need either a new property there or a way of setting fixed text that I would have to confirm first. A colour cue needs neither, and it keeps the work inside this panel.

The empty colour should not be arbitrary. The play icon already turns to 50, 50, 50 when AudioClipIsNull is true and to white otherwise. Using the same dark grey for the empty strip makes both buttons say the same thing in the same way, so I give that colour one name and use it in the converter as well. The icon's colours stay exactly what they are.

Take a property with no clip, so AudioClipIsNull is true. At present the negating converter yields false for the name and the image, and the picker button shows the property name alone. With the new lines the name and image are still hidden, the light strip is hidden through the same negation, and the dark strip, whose binding has no converter, receives true and is shown from 0.6 down to the bottom.

Now take a property whose ClipName is "jump", with AudioClipIsNull false. At present the name and the image appear directly on the button's own background. With the new lines they still appear, the light strip is visible behind them, and the dark one receives false and disappears. Exactly one strip is visible for each value, because the two bindings read the same flag and one of them negates it.

Today a single DataBinding object is added to both the image and the name. Three controls now need the negated form and one needs the plain form, so I build a fresh binding per control in a small helper that takes which state the control belongs to. That removes any question of whether a binding object tolerates being shared by ever more controls, and the negation is written in one place. The helper attaches BoolNegateConverter only when the control is meant for the state where a clip is set.

Order matters for drawing. The strips have to be added before the clip name and the image, because I expect later children to be drawn on top of earlier ones. I also put the dark strip before the light one, so that if both were visible for a moment before the data arrives, the light one would probably cover the dark one.

createUI builds both buttons inline, and the picker half now grows enough that I would rather split it: one method for the preview button, one for the picker button, and one for the clip area. The panel still receives the preview button first and the picker second. One detail shifts, in that the picker button gets its children before it joins the panel instead of after. The preview button is already assembled that way round, so the framework evidently copes with it. The template property list screen constructs the panel with only the system provider, and that constructor stays as it is.

Two things need checking on a device. The first is that a plain UIControl inside a Button does not swallow the tap, since the strip covers the lower 40 percent of the picker and HandleLaunchPicker must still fire there. The text blocks and the image are already children of that button, so I expect it to behave, but the strip is a different control type. The second is that the clip name remains readable against 230, 230, 230, because its text colour comes from the style and is not set here.

A test, or a manual pass if UI tests are impractical, should pin down the flag in both directions. With AudioClipIsNull true, only the dark strip is visible and the name and image are not. With it false, the light strip, name and image are visible and the dark strip is not. Switching the flag on a live panel should swap them without rebuilding it, and a tap on the strip should open the picker in both states. The play icon should still be dark grey for true and white for false.

@@ -2,8 +2,9 @@
  * Edits an audio clip property, using a preview button on the left and a wider button on the right
  * that opens a picker. Clicks and popup results are connected through named event bindings, with
  * each action going to a handler name on the data side. Visual state comes from data bindings:
- * AudioClipIsNull decides the play icon's colour and whether the clip name and preview image are
- * visible. Results that come back from a screen transition are forwarded through
+ * AudioClipIsNull decides the play icon's colour, whether the clip name and preview image are
+ * visible, and which of two strips is drawn behind them: a light one when a clip is set, a dark
+ * one when none is. Results that come back from a screen transition are forwarded through
  * OnReceivedPopupResult only when their intent carries the code this panel checks for.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +26,15 @@
         /// </summary>
         public event EventHandler OnReceivedPopupResult;
 
+        // Dark grey marks "no clip" on both buttons: it tints the play icon and fills the clip area.
+        private static readonly Color NoClipColor = new Color(50, 50, 50);
+        private static readonly Color ClipSetColor = new Color(230, 230, 230);
+
+        // Vertical extent of the clip area inside the picker button. It has to enclose the preview
+        // image and the clip name.
+        private const float ClipAreaY = 0.6f;
+        private const float ClipAreaHeight = 0.4f;
+
         public AudioClipPropertyEditorPanel(ISystemProvider systemProvider) : base(systemProvider)
         {
             createUI();
@@ -36,6 +46,15 @@
             // HandlePickerReturnedResult.
             AddEventBinding(new SimpleEventBinding("HandlePickerReturnedResult", "OnReceivedPopupResult", systemProvider));
 
+            AddChild(createPreviewButton());
+            AddChild(createPickerButton());
+        }
+
+        /// <summary>
+        /// Builds the button on the left that previews the current clip.
+        /// </summary>
+        private Button createPreviewButton()
+        {
             Button PreviewAudioBtn = new Button(systemProvider);
             PreviewAudioBtn.Width = 0.3f;
             // Clears the click sound, the same as on the picker button, so these buttons play no
@@ -48,7 +67,7 @@
             img.Y = 0.1f;
             DataBinding previewBinding = new DataBinding("SpriteImagePanelImageColor", "AudioClipIsNull", systemProvider);
             // AudioClipIsNull picks between dark grey and white for the play icon.
-            previewBinding.DataConverter = new BoolToColorConverter(new Color(50, 50, 50), Color.White);
+            previewBinding.DataConverter = new BoolToColorConverter(NoClipColor, Color.White);
             img.AddBinding(previewBinding);
 
             TextBlock textblock = new TextBlock(systemProvider);
@@ -59,8 +78,14 @@
 
             PreviewAudioBtn.AddChild(img);
 
-            AddChild(PreviewAudioBtn);
+            return PreviewAudioBtn;
+        }
 
+        /// <summary>
+        /// Builds the wider button on the right that shows the property and opens the picker.
+        /// </summary>
+        private Button createPickerButton()
+        {
             Button pickListBtn = new Button(systemProvider);
             // Clicks on this button go to a handler named HandleLaunchPicker.
             pickListBtn.AddEventBinding(new SimpleEventBinding("HandleLaunchPicker", "ButtonClicked", systemProvider));
@@ -70,7 +95,6 @@
             pickListBtn.UIStyleVariant = 5;
             pickListBtn.Padding = new Microsoft.Xna.Framework.Vector4(0.05f);
             pickListBtn.ButtonClickSound = null;
-            AddChild(pickListBtn);
 
             TextBlock textblock2 = new TextBlock(systemProvider);
             // Property name is drawn at the top right of the picker button, and the clip name at
@@ -80,28 +104,33 @@
             textblock2.TextHorizontalJustification = HorizontalAlignment.Right;
             pickListBtn.AddChild(textblock2);
 
-            UIControl container = new UIControl(systemProvider);
-            container.UIStyleVariant = 1;
-            container.BackgroundSkinColor = new Color(230, 230, 230);
-            container.Height = 0.4f;
-            container.Y = 0.5f;
+            addClipArea(pickListBtn);
+
+            return pickListBtn;
+        }
+
+        /// <summary>
+        /// Fills the lower part of the picker button: a light strip with the clip name and preview
+        /// image when a clip is set, an empty dark strip when none is.
+        /// </summary>
+        private void addClipArea(Button pickListBtn)
+        {
+            // The strips go in first so that the clip name and preview image sit on top of them.
+            pickListBtn.AddChild(createClipStrip(NoClipColor, true));
+            pickListBtn.AddChild(createClipStrip(ClipSetColor, false));
 
             TextBlock textblock3 = new TextBlock(systemProvider);
             textblock3.TextVerticalJustfication = VerticalAlignment.Bottom;
             textblock3.TextHorizontalJustification = HorizontalAlignment.Left;
             textblock3.AddBinding(new DataBinding("UITextBlockText", "ClipName", systemProvider));
             textblock3.X = 0.01f;
+            textblock3.AddBinding(createClipStateBinding(false));
             pickListBtn.AddChild(textblock3);
 
             SpriteImagePanel audioIcon = new SpriteImagePanel(systemProvider);
             audioIcon.AddBinding(new DataBinding("SpriteImagePanelSpriteImage", "PreviewImage", systemProvider));
 
-            // Negating AudioClipIsNull shows the preview image and the clip name only when a clip
-            // is set. The same binding object is added to both controls.
-            DataBinding audioIconBinding = new DataBinding("UIIsVisible", "AudioClipIsNull", systemProvider);
-            audioIconBinding.DataConverter = new BoolNegateConverter();
-            audioIcon.AddBinding(audioIconBinding);
-            textblock3.AddBinding(audioIconBinding);
+            audioIcon.AddBinding(createClipStateBinding(false));
             audioIcon.X = 0.1f;
             audioIcon.Width = 0.35f;
             audioIcon.HorizontalAlignment = HorizontalAlignment.Center;
@@ -111,7 +140,34 @@
             audioIcon.Y = 0.625f;
 
             pickListBtn.AddChild(audioIcon);
+        }
 
+        /// <summary>
+        /// Builds one background strip for the clip area, shown in only one of the two clip states.
+        /// </summary>
+        private UIControl createClipStrip(Color color, bool visibleWhenEmpty)
+        {
+            UIControl strip = new UIControl(systemProvider);
+            strip.UIStyleVariant = 1;
+            strip.BackgroundSkinColor = color;
+            strip.Height = ClipAreaHeight;
+            strip.Y = ClipAreaY;
+            strip.AddBinding(createClipStateBinding(visibleWhenEmpty));
+            return strip;
+        }
+
+        /// <summary>
+        /// Creates a visibility binding on AudioClipIsNull. The value is used as it is for controls
+        /// that belong to the empty state, and negated for those that need a clip.
+        /// </summary>
+        private DataBinding createClipStateBinding(bool visibleWhenEmpty)
+        {
+            DataBinding binding = new DataBinding("UIIsVisible", "AudioClipIsNull", systemProvider);
+            if (!visibleWhenEmpty)
+            {
+                binding.DataConverter = new BoolNegateConverter();
+            }
+            return binding;
         }
 
         /// <summary>
